A project that wants its own version of one runtime material or prefab has to fill in an entire resources register. Any entry left empty in a custom register reaches callers as a null prefab or an empty material array, or makes the material getter throw. Copying everything from the default register works, but the copy is tied to one render pipeline and goes stale. Let a custom register opt in, on the asset, to taking its empty entries from the default register. The option is off unless chosen, and registers that do not use it must behave exactly as they do now.

Every getter on the register reads only the field that belongs to it. BarcodeOutlineMaterials duplicates mBarcodeOutlineMaterials, DefaultPlaneIndicatorPrefab returns mDefaultPlaneIndicatorPrefab, and nothing looks further when that field is empty. That suits a complete register, but it makes a partial one unusable: whoever wants to replace a single outline material has to supply the other seventeen duplicated arrays, the video background array and nine prefabs as well.

The comment on the material fields says what happens otherwise. Duplicate passes a null array on to Enumerable.Select, which throws ArgumentNullException. An array that exists but has no elements probably comes back as an empty copy, which is quieter and arguably worse, because the renderer then has nothing to draw with. Prefabs do not throw; the null simply travels on to the caller.

A source for the missing values already exists. ConfigDefaultProvider returns SourceRegister as the default register, and RuntimeResourcesProperty obtains its default through that provider. The name behind it depends on the pipeline: BUILT_IN_REGISTER for the built-in one, URP_REGISTER for any other. If a partial register falls back on SourceRegister, its untouched entries come from whichever register was loaded for the project's pipeline, which a hand-made copy cannot offer.

I consider a serialized reference to a base register instead, so that a custom asset could name any other one. It is more general, but it brings chains and cycles that need detecting, and it pins the fallback to one fixed asset, so the pipeline choice is lost again. The need is to override a few defaults, and a plain switch expresses that. So I add mUseDefaultsForMissingEntries, a bool that is false by default. Unlike the resource fields it is not hidden, since a person has to set it; if a custom inspector draws this type somewhere, it still has to be checked that it shows the new field.

Falling back unconditionally would be shorter still, but I do not want it. A null prefab is something callers rely on: the comment on the prefab fields says ValidationAreaPreview checks for it. A project may have cleared an entry on purpose to switch a visual off. With the switch off, the new code returns this register's own value in every case, including null, so the exception for a null array and the null prefab both stay. Existing assets have no stored value for the field and therefore get false.

The lookup needs the same field from two instances, so each getter passes a small selector, for example register => register.mDepthMaskMaterials, to a shared helper. The helper applies it to this register first and to the fallback second. I prefer this to having a getter call the same getter on the default register, because that would duplicate materials inside the lookup and could recurse. The selectors capture nothing, so the compiler can reuse the delegates; next to the Material copies the cost hardly matters.

For materials, missing means null or zero length. Unity usually stores an unassigned serialized array as an empty one, so testing for null alone would miss the ordinary case of an asset saved with nothing in that slot. The price is that a register with the switch on cannot ask for a deliberately empty array. I accept that, because someone who wants it can leave the switch off. I also treat each array as a unit: with two elements where the default has three, the two win. Merging by element would mix materials whose order probably carries meaning for the shaders that use them.

For prefabs, missing is decided with Unity's own equality, so a reference to a destroyed object counts as empty just as a plain null does. In the fallback branch, if there is no register to fall back on, the original value is returned instead of a literal null, which keeps the result identical to today's.

The default register itself is the one case that could go wrong. If someone sets the switch on it, or assigns a custom register to SourceRegister, the fallback would be the same object. GetFallbackRegister compares the two and returns null when they match. Since the helper reads the fallback's fields directly and never its getters, the lookup is at most one level deep, and no cycle can arise. If SourceRegister yields null, the own value is used. The same holds when the default's material array is null: the ?? keeps this register's array, so an empty array does not turn into an exception.

Take a register with two materials in mBarcodeOutlineMaterials, an empty mDepthMaskMaterials and no mDefaultPlaneIndicatorPrefab, while the default register holds one depth mask material and a plane indicator. At present BarcodeOutlineMaterials gives two copies, DepthMaskMaterials works on an array of length 0, and DefaultPlaneIndicatorPrefab is null. With the switch on, the outline getter still gives two copies of the custom materials, DepthMaskMaterials gives one copy of the default material, and the plane indicator is the default's prefab. With the switch off, all three answers are what they are at present.

Copying has to stay the last step. The helper returns a stored array, and Duplicate runs on whatever was chosen, so callers may still alter what they receive without touching either asset. VideoBackgroundMaterials is the exception today and stays one: it returns the stored array without a copy. With a fallback in play that array may belong to the default register, so changing its elements affects everyone who uses the default. Copying only in that case would make the getter behave in two ways, so I keep the sharing and say so in its comment.

The comments on the fields also need to change. The one on the material arrays says each must be assigned before its getter is called, which holds only while the switch is off, and the prefab comment promises that null reaches callers unchanged. Public getter names and types remain as they are, so code that reads them compiles as before. The only new dependency is the System namespace for Func.

Tests should assign a filled register to SourceRegister and read from a second instance. They should pin down that with the switch off a null prefab stays null and a null material array still throws; that with it on, null and empty arrays both resolve to copies that are not the default's own instances; that a filled entry wins over the default; and that VideoBackgroundMaterials returns the default's very array. One more should make the switched-on register its own SourceRegister and check that an empty prefab entry gives null without recursion. Each test should set SourceRegister back to null afterwards, because that state is static.

@@ -5,6 +5,7 @@
  * VideoBackgroundMaterials and the prefab getters return the stored references. Previews read
  * prefabs such as the outline marker from the configured register.
  */
+using System;
 using UnityEngine;
 using Vuforia.Internal.Utility;
 using Log = Vuforia.Internal.Utility.Log;
@@ -26,9 +27,16 @@
         private static VuforiaRuntimeResourcesRegister sSourceRegister;
 
         /// <summary>
-        /// Serialized but hidden. Each array has to be assigned in the asset before its getter is
-        /// called, because Duplicate passes null on to Enumerable.Select, which throws
-        /// ArgumentNullException.
+        /// When set, entries left empty in this asset are taken from SourceRegister, so a custom
+        /// register only has to hold what it replaces.
+        /// </summary>
+        [SerializeField, Tooltip("Take entries left empty in this asset from the default register.")]
+        private bool mUseDefaultsForMissingEntries = false;
+
+        /// <summary>
+        /// Serialized but hidden. Unless defaults are used for missing entries, each array has to be
+        /// assigned in the asset before its getter is called, because Duplicate passes null on to
+        /// Enumerable.Select, which throws ArgumentNullException.
         /// </summary>
         [SerializeField, HideInInspector] private Material[] mBarcodeOutlineMaterials = null;
         [SerializeField, HideInInspector] private Material[] mBrightTextureMaterials = null;
@@ -51,8 +59,8 @@
         [SerializeField, HideInInspector] private Material[] mVideoBackgroundMaterials = null;
 
         /// <summary>
-        /// Prefab references are returned as they are, so a null here reaches callers unchanged, as
-        /// ValidationAreaPreview checks for.
+        /// Unless defaults are used for missing entries, prefab references are returned as they are,
+        /// so a null here reaches callers unchanged, as ValidationAreaPreview checks for.
         /// </summary>
         [SerializeField, HideInInspector] private GameObject mAreaTargetCapturePrefab = null;
         [SerializeField, HideInInspector] private GameObject mBarcodeReferencePrefab = null;
@@ -89,39 +97,40 @@
         /// two-element array of two new copies on each read, so reading inside a loop multiplies
         /// allocations.
         /// </summary>
-        public Material[] BarcodeOutlineMaterials => mBarcodeOutlineMaterials.Duplicate();
-        public Material[] BrightTextureMaterials => mBrightTextureMaterials.Duplicate();
-        public Material[] CameraDiffuseMaterials => mCameraDiffuseMaterials.Duplicate();
-        public Material[] CloudRecoTargetMaterials => mCloudRecoTargetMaterials.Duplicate();
-        public Material[] DefaultTargetMaterials => mDefaultTargetMaterials.Duplicate();
-        public Material[] DefaultValidationIconFailMaterials => mDefaultValidationIconFailMaterials.Duplicate();
-        public Material[] DefaultValidationIconPassMaterials => mDefaultValidationIconPassMaterials.Duplicate();
-        public Material[] DefaultValidationIconUndecidableMaterials => mDefaultValidationIconUndecidableMaterials.Duplicate();
-        public Material[] DepthContourMaterials => mDepthContourMaterials.Duplicate();
-        public Material[] DepthMaskMaterials => mDepthMaskMaterials.Duplicate();
-        public Material[] GuideView2DMaterials => mGuideView2DMaterials.Duplicate();
-        public Material[] MeshVisualizationMaterials => mMeshVisualizationMaterials.Duplicate();
-        public Material[] PointCloudHeightClipMaterials => mPointCloudHeightClipMaterials.Duplicate();
-        public Material[] PointSplatMaterials => mPointSplatMaterials.Duplicate();
-        public Material[] PointSplatNoGeomMaterials => mPointSplatNoGeomMaterials.Duplicate();
-        public Material[] UnlitTextureMaterials => mUnlitTextureMaterials.Duplicate();
-        public Material[] UnlitTextureHeightClipMaterials => mUnlitTextureHeightClipMaterials.Duplicate();
-        public Material[] UnlitVertexColorHeightClipMaterials => mUnlitVertexColorHeightClipMaterials.Duplicate();
+        public Material[] BarcodeOutlineMaterials => ResolveMaterials(register => register.mBarcodeOutlineMaterials).Duplicate();
+        public Material[] BrightTextureMaterials => ResolveMaterials(register => register.mBrightTextureMaterials).Duplicate();
+        public Material[] CameraDiffuseMaterials => ResolveMaterials(register => register.mCameraDiffuseMaterials).Duplicate();
+        public Material[] CloudRecoTargetMaterials => ResolveMaterials(register => register.mCloudRecoTargetMaterials).Duplicate();
+        public Material[] DefaultTargetMaterials => ResolveMaterials(register => register.mDefaultTargetMaterials).Duplicate();
+        public Material[] DefaultValidationIconFailMaterials => ResolveMaterials(register => register.mDefaultValidationIconFailMaterials).Duplicate();
+        public Material[] DefaultValidationIconPassMaterials => ResolveMaterials(register => register.mDefaultValidationIconPassMaterials).Duplicate();
+        public Material[] DefaultValidationIconUndecidableMaterials => ResolveMaterials(register => register.mDefaultValidationIconUndecidableMaterials).Duplicate();
+        public Material[] DepthContourMaterials => ResolveMaterials(register => register.mDepthContourMaterials).Duplicate();
+        public Material[] DepthMaskMaterials => ResolveMaterials(register => register.mDepthMaskMaterials).Duplicate();
+        public Material[] GuideView2DMaterials => ResolveMaterials(register => register.mGuideView2DMaterials).Duplicate();
+        public Material[] MeshVisualizationMaterials => ResolveMaterials(register => register.mMeshVisualizationMaterials).Duplicate();
+        public Material[] PointCloudHeightClipMaterials => ResolveMaterials(register => register.mPointCloudHeightClipMaterials).Duplicate();
+        public Material[] PointSplatMaterials => ResolveMaterials(register => register.mPointSplatMaterials).Duplicate();
+        public Material[] PointSplatNoGeomMaterials => ResolveMaterials(register => register.mPointSplatNoGeomMaterials).Duplicate();
+        public Material[] UnlitTextureMaterials => ResolveMaterials(register => register.mUnlitTextureMaterials).Duplicate();
+        public Material[] UnlitTextureHeightClipMaterials => ResolveMaterials(register => register.mUnlitTextureHeightClipMaterials).Duplicate();
+        public Material[] UnlitVertexColorHeightClipMaterials => ResolveMaterials(register => register.mUnlitVertexColorHeightClipMaterials).Duplicate();
         /// <summary>
         /// Unlike the other material getters, this returns the serialized array itself, so changes
-        /// to its elements change the asset's materials.
+        /// to its elements change the materials of the asset it comes from, which is the default
+        /// register when this one has no entry and uses defaults.
         /// </summary>
-        public Material[] VideoBackgroundMaterials => mVideoBackgroundMaterials;
+        public Material[] VideoBackgroundMaterials => ResolveMaterials(register => register.mVideoBackgroundMaterials);
 
-        public GameObject AreaTargetCapturePrefab => mAreaTargetCapturePrefab;
-        public GameObject BarcodeReferencePrefab => mBarcodeReferencePrefab;
-        public GameObject DefaultMidAirIndicatorPrefab => mDefaultMidAirIndicatorPrefab;
-        public GameObject DefaultPlaneIndicatorPrefab => mDefaultPlaneIndicatorPrefab;
-        public GameObject GroundPlaneReferencePrefab => mGroundPlaneReferencePrefab;
-        public GameObject MidAirReferencePrefab => mMidAirReferencePrefab;
-        public GameObject SessionRecorderPrefab => mSessionRecorderPrefab;
-        public GameObject ValidationAreaIconPrefab => mValidationAreaIconPrefab;
-        public GameObject ValidationAreaOutlineMarkerPrefab => mValidationAreaOutlineMarkerPrefab;
+        public GameObject AreaTargetCapturePrefab => ResolvePrefab(register => register.mAreaTargetCapturePrefab);
+        public GameObject BarcodeReferencePrefab => ResolvePrefab(register => register.mBarcodeReferencePrefab);
+        public GameObject DefaultMidAirIndicatorPrefab => ResolvePrefab(register => register.mDefaultMidAirIndicatorPrefab);
+        public GameObject DefaultPlaneIndicatorPrefab => ResolvePrefab(register => register.mDefaultPlaneIndicatorPrefab);
+        public GameObject GroundPlaneReferencePrefab => ResolvePrefab(register => register.mGroundPlaneReferencePrefab);
+        public GameObject MidAirReferencePrefab => ResolvePrefab(register => register.mMidAirReferencePrefab);
+        public GameObject SessionRecorderPrefab => ResolvePrefab(register => register.mSessionRecorderPrefab);
+        public GameObject ValidationAreaIconPrefab => ResolvePrefab(register => register.mValidationAreaIconPrefab);
+        public GameObject ValidationAreaOutlineMarkerPrefab => ResolvePrefab(register => register.mValidationAreaOutlineMarkerPrefab);
 
         internal static VuforiaRuntimeResourcesRegister LoadSourceRegister()
         {
@@ -141,5 +150,36 @@
             // selects URP_REGISTER.
             return VuforiaRuntimeUtilities.RuntimeEnvironment.IsUsingBuiltInRenderPipeline() ? BUILT_IN_REGISTER : URP_REGISTER;
         }
+
+        private Material[] ResolveMaterials(Func<VuforiaRuntimeResourcesRegister, Material[]> selector)
+        {
+            // Unity stores an unassigned array as an empty one, so both count as missing.
+            Material[] materials = selector(this);
+            if (materials != null && materials.Length > 0)
+                return materials;
+
+            VuforiaRuntimeResourcesRegister fallback = GetFallbackRegister();
+            return (fallback != null ? selector(fallback) : null) ?? materials;
+        }
+
+        private GameObject ResolvePrefab(Func<VuforiaRuntimeResourcesRegister, GameObject> selector)
+        {
+            GameObject prefab = selector(this);
+            if (prefab != null)
+                return prefab;
+
+            VuforiaRuntimeResourcesRegister fallback = GetFallbackRegister();
+            return fallback != null ? selector(fallback) : prefab;
+        }
+
+        private VuforiaRuntimeResourcesRegister GetFallbackRegister()
+        {
+            if (!mUseDefaultsForMissingEntries)
+                return null;
+
+            // The default register has nothing behind it, so it never falls back on itself.
+            VuforiaRuntimeResourcesRegister defaultRegister = SourceRegister;
+            return defaultRegister == this ? null : defaultRegister;
+        }
     }
 }
